The update manager lets the steps of an update overlap in ways that damage each other. Nothing stops two downloads of the same update running at once. Nothing stops a cache clear from running in the middle of a download or preparation, so the file being fetched or verified can be deleted from under it.

Only one download-and-prepare or cache clear should be allowed at a time. A conflicting call should fail at once with a clear `InvalidOperationException` that says what is already running. It should not silently wait or race. Checks, history and cache info stay unrestricted.

The download path gets the file from the provider, hands it to the verifier and then to the executor. The file is disposed when the method leaves. Clearing the cache is a plain pass-through to the provider. The manager keeps no state apart from the disposed flag, so nothing links one call to another. The manager is registered as a singleton, so every part of the application that asks for updates shares this one instance. Two callers can easily reach it at the same moment, for example an automatic check that starts a download while the user presses a button.

Take two overlapping calls to DownloadAndPrepareAsync for the same candidate. Today both call fileProvider.GetFileAsync, and both probably write into the same cache location. Take a ClearDownloadCacheAsync issued while a download is still inside GetFileAsync or VerifyAsync. Today it goes straight to the provider, which may remove the very file the verifier is reading. Neither case is an error of the caller: the manager simply offers no rule about what may run together.

The rule I want is small. At most one "exclusive" operation is in flight: either a download-and-prepare or a cache clear. A call that conflicts with the running one fails immediately. I prefer failing to queueing. A queued second download would usually just repeat work the first already did. A queued clear would wipe the file the first download just verified, which is rarely what anyone meant. A caller that really wants to retry can do so after the running task completes, and the exception tells it why it was refused.

A SemaphoreSlim would be the obvious tool. But it brings a disposal question: Dispose here only sets a flag, and disposing a semaphore under an in-flight call would make its final Release throw. An int with Interlocked.CompareExchange needs no disposal. It can also record which operation holds the gate. I keep three constants, Idle, Downloading and ClearingCache, in _activeOperation. EnterOperation swaps in the requested value only from Idle. ExitOperation writes Idle back with Volatile.Write inside a finally, so failures and cancellations release the gate as reliably as success.

Knowing what is running lets the message be precise. Suppose a download is already running. A second download gets "An update is already being downloaded or prepared." A clear gets "The download cache cannot be cleared while an update is being downloaded or prepared." Now suppose a clear is running. A download gets "An update cannot be downloaded while the download cache is being cleared." A second clear gets "The download cache is already being cleared." The switch matches on the constants, which works because they are const fields.

Ordering inside each method matters. The null check on candidate and the disposed check stay first and unchanged, so those exceptions come out as before. The gate is taken only after them, so a refused call never touches the flag. In DownloadAndPrepareAsync the `using var file` now sits inside the try block. The file is therefore still released before the gate opens, and the header's promise about releasing the file once preparation ends still holds. I extend that header comment with the new rule so it stays accurate. Both methods are async, so the InvalidOperationException arrives as a faulted task, just as the existing disposed check does in those methods.

CheckAsync, GetHistoryAsync and GetDownloadCacheInfoAsync stay outside the gate on purpose. They only read from the checker or the provider, and blocking them during a long download would make status displays stall for no benefit. Dispose still only sets the flag and does not wait for an in-flight operation. That matches its current behaviour, and the running call will still release the gate in its finally. What the executor's returned handoff does later is outside this method's lifetime, so the gate covers preparation and not whatever happens after the handoff is returned.

The existing registration test keeps working, since the constructor and the public surface are unchanged. New tests should use fakes whose GetFileAsync and ClearDownloadCacheAsync wait on a TaskCompletionSource, so one call can be held open. While a download is held, a second download and a clear should both fault with InvalidOperationException, each with its own message, and the provider should see only one call. While a clear is held, the reverse pair should fault. A further case should let the held download throw or be cancelled and then show that a fresh download goes through, which pins down the release in finally.

One subtlety is that the gate is per manager instance, not per process. Two instances built by hand could still race on a shared provider. Within the container's singleton, which is how the service collection wires it, every caller goes through the same gate, and that is the case this change is meant to close.

@@ -2,7 +2,9 @@
  * Runs the update flow over the registered services: the checker answers checks and history, the
  * file provider downloads and keeps the cache, the verifier checks the file and the executor
  * prepares the handoff. The downloaded file is released once preparation has ended, whether it
- * succeeded or not; the prepared operation holds its own copy of what it needs.
+ * succeeded or not; the prepared operation holds its own copy of what it needs. Only one
+ * download-and-prepare or cache clear runs at a time; a call that would overlap the running one
+ * fails at once instead of racing it for the cached file.
  */
 using System.Reflection;
 
@@ -12,7 +14,12 @@
 public sealed class UpdateManager(IUpdateChecker checker, IUpdateFileProvider fileProvider,
     IUpdateFileVerifier verifier, IUpdateExecutor executor) : IUpdateManager
 {
+    private const int Idle = 0;
+    private const int Downloading = 1;
+    private const int ClearingCache = 2;
+
     private bool _disposed;
+    private int _activeOperation = Idle;
 
     /// <summary>
     /// The entry assembly's informational version without build metadata, else its version.
@@ -46,8 +53,16 @@
     public async Task<DownloadCacheClearResult> ClearDownloadCacheAsync(CancellationToken cancellationToken = default)
     {
         ObjectDisposedException.ThrowIf(_disposed, this);
-        return await fileProvider.ClearDownloadCacheAsync(cancellationToken).ConfigureAwait(false)
-            ?? throw new NotSupportedException("The update file provider has no download cache.");
+        EnterOperation(ClearingCache);
+        try
+        {
+            return await fileProvider.ClearDownloadCacheAsync(cancellationToken).ConfigureAwait(false)
+                ?? throw new NotSupportedException("The update file provider has no download cache.");
+        }
+        finally
+        {
+            ExitOperation();
+        }
     }
 
     /// <inheritdoc />
@@ -56,13 +71,36 @@
     {
         ArgumentNullException.ThrowIfNull(candidate);
         ObjectDisposedException.ThrowIf(_disposed, this);
-        using var file = await fileProvider.GetFileAsync(candidate, progress, cancellationToken).ConfigureAwait(false);
-        var verified = await verifier.VerifyAsync(candidate, file, progress, cancellationToken).ConfigureAwait(false);
-        return await executor.PrepareAsync(verified, progress, cancellationToken).ConfigureAwait(false);
+        EnterOperation(Downloading);
+        try
+        {
+            using var file = await fileProvider.GetFileAsync(candidate, progress, cancellationToken).ConfigureAwait(false);
+            var verified = await verifier.VerifyAsync(candidate, file, progress, cancellationToken).ConfigureAwait(false);
+            return await executor.PrepareAsync(verified, progress, cancellationToken).ConfigureAwait(false);
+        }
+        finally
+        {
+            ExitOperation();
+        }
     }
 
     /// <inheritdoc />
     public void Dispose() => _disposed = true;
+
+    private void EnterOperation(int operation)
+    {
+        var active = Interlocked.CompareExchange(ref _activeOperation, operation, Idle);
+        if (active == Idle) return;
+        throw new InvalidOperationException((operation, active) switch
+        {
+            (Downloading, Downloading) => "An update is already being downloaded or prepared.",
+            (Downloading, _) => "An update cannot be downloaded while the download cache is being cleared.",
+            (_, Downloading) => "The download cache cannot be cleared while an update is being downloaded or prepared.",
+            _ => "The download cache is already being cleared.",
+        });
+    }
+
+    private void ExitOperation() => Volatile.Write(ref _activeOperation, Idle);
 
     private static string ReadCurrentVersion()
     {
